A graph point only tells its bindings about a new temperature or a new Point11/Point21 when the whole content object is replaced. If something changes a value inside the IntContent or FloatContent the point already holds, such as a step from the editor, the point stays silent. Anything bound to the point's property then shows the old state until someone reassigns the object. Graph points should report those inner changes as a change of the owning property. Replacing or clearing a content object must stop reports from the old one, and all existing notifications must keep firing as they do today.

GraphzPoint is a flat bindable row. Each setter stores the value and calls OnPropertyChanged with a lambda naming the property. The class summary says this happens even when the value does not change. Three properties hold objects rather than plain values: Tempertature holds an IntContent, and Point11 and Point21 each hold a FloatContent. For these the doc comment on Tempertature states the gap outright. Only replacing the IntContent notifies, and edits made inside the existing object are not reported. Point11 and Point21 have the same gap but no comment saying so.

The gap matters because callers treat these objects as live. The graph model builds a point, assigns Tempertature with a new IntContent, and then sets tmp.Tempertature.OnlyOneStep = true on the object it just assigned. After that, only the content object itself can report anything. A binding on the row's Tempertature property gets no PropertyChanged from the row, so any converter or template that reads through the property is not re-evaluated. Once the point is built, its content can be edited in place, and such an edit never makes the row's notification fire.

I want the row to forward inner changes. When the object held in Tempertature, Point11 or Point21 raises PropertyChanged, the row raises PropertyChanged for the owning property. It uses the same OnPropertyChanged(() => ...) call the setter already makes, so listeners see exactly the notification they already handle on replacement.

The content classes probably implement INotifyPropertyChanged, since they are bindable content types in the same project. I don't want the row to fail to build or break if one of them does not. So I subscribe through a cast: the object goes to object and then "as INotifyPropertyChanged". That compiles for any class, and at run time it quietly does nothing for a type that doesn't notify, so the old behaviour stays for such a type. Two small static helpers, HookContent and UnhookContent, hold the cast and the null check, so the three setters stay short and look alike.

Each setter detaches from the old object, stores the new value, attaches to the new one, and then raises its own notification as before. I detach before overwriting the field so a replaced IntContent no longer drives the row. Without that, an old object that something else still holds could raise Tempertature on a point that has moved on. It would also keep the row alive for as long as that object lives. Assigning null works: the helper sees null and skips it, so clearing a property just drops the subscription.

The class summary promises that every assignment notifies, even with an equal value, and I keep that. So I do not skip the detach and attach when the same instance is assigned again. Detaching and reattaching the same handler leaves exactly one subscription, so repeated assignment of the same object never stacks handlers and an inner change still produces a single forwarded notification. I considered a reference-equality shortcut, but it buys nothing and adds a branch that a test would have to cover.

Each handler is a named instance method, one per property: Tempertature_PropertyChanged, Point11_PropertyChanged and Point21_PropertyChanged. The minus-equals in UnhookContent must be given the same delegate target and method, which an inline lambda would not reliably give. A separate handler per property also settles which property name to raise without looking at the sender. That matters because nothing stops the same FloatContent instance from being assigned to both Point11 and Point21. In that case both handlers are attached to it, and one inner change raises both Point11 and Point21, which is the correct answer.

I forward the owning property name, not the inner name, because the row's listeners only know the row's own properties. Passing on something like "Value" from the content object would make the row claim a property it does not have. Using the same lambda-based OnPropertyChanged the setters use also keeps the name checked at compile time.

The pont11Base and pont21Base ints are untouched. Their doc comment says nothing keeps them in step with Point11 and Point21. That stays true: forwarding notifications does not copy any value into them. I extend that comment so a reader does not assume that inner changes now sync the ints. I also rewrite the Tempertature comment, which would otherwise be false, and add a sentence to the class summary about forwarding from content objects. Text, num and canedint are plain values and keep their setters exactly as they are.

Take a point where the model assigns new IntContent(20, "", 19, 21, i) to Tempertature, and say the editor later moves that object's value to 21. Today the IntContent probably raises its own PropertyChanged, and the GraphzPoint raises nothing, so a binding on the row's Tempertature property keeps showing the row as it was. With the forwarding in place, the same step also makes the row raise PropertyChanged for Tempertature once. Assigning the property itself behaves as before: one notification per assignment.

Second case: Point11 holds content A and is then given content B. Today a later change inside A does nothing on the row, and so does a change inside B. Afterwards, a change inside A still does nothing on the row, because A was unhooked when B arrived. A change inside B raises Point11 once. If Point11 is then set to null, neither A nor B affects the row any more, and the null assignment itself still raises Point11 as it does now.

One thing callers will notice is extra notifications. Right after Tempertature is assigned, the model sets OnlyOneStep on the new object. If IntContent notifies for that property, the row now raises Tempertature a second time. Row listeners handle a repeated notification like any other, and the setters already notify on equal values by design, so this fits the class's contract. Nothing that compiles against the row changes: property names, types and the constructor-free creation pattern stay the same.

A test should check four things. Assigning a notifying content object and raising an inner change gives exactly one PropertyChanged for the owning property. Replacing the object makes changes in the old one silent. Assigning the same instance twice still gives one notification per inner change. Assigning null gives one notification and leaves no subscription. It should also check that one FloatContent shared by Point11 and Point21 raises both names.

@@ -1,10 +1,13 @@
+using System.ComponentModel;
 using Termostat.ContentClasess;
 
 namespace Termostat6.Unit
 {
     /// <summary>
     /// Bindable row for a graph point. Every setter raises PropertyChanged even when the new value
-    /// equals the old one, so each assignment refreshes bindings.
+    /// equals the old one, so each assignment refreshes bindings. Content objects held in
+    /// Tempertature, Point11 and Point21 are also watched, and their own PropertyChanged events
+    /// are raised again as a change of the owning property.
     /// </summary>
     public class GraphzPoint : BaseModel
     {
@@ -30,8 +33,8 @@
             }
         }
         /// <summary>
-        /// Only replacing the IntContent object notifies. This property does not report edits made
-        /// inside the existing object.
+        /// Replacing the IntContent object notifies, and so does any PropertyChanged raised by the
+        /// object currently held. A replaced object no longer affects this property.
         /// </summary>
         public IntContent Tempertature
         {
@@ -41,7 +44,9 @@
             }
             set
             {
+                UnhookContent(_Tempertature, Tempertature_PropertyChanged);
                 _Tempertature = value;
+                HookContent(_Tempertature, Tempertature_PropertyChanged);
                 OnPropertyChanged(() => Tempertature);
             }
         }
@@ -59,7 +64,8 @@
         }
         /// <summary>
         /// pont11Base and pont21Base are plain ints kept beside Point11 and Point21. Nothing here
-        /// keeps them in step with those objects.
+        /// keeps them in step with those objects; changes forwarded from Point11 and Point21 do not
+        /// touch these values.
         /// </summary>
         public int pont11Base
         {
@@ -81,7 +87,9 @@
             }
             set
             {
+                UnhookContent(_Point11, Point11_PropertyChanged);
                 _Point11 = value;
+                HookContent(_Point11, Point11_PropertyChanged);
                 OnPropertyChanged(() => Point11);
             }
         }
@@ -105,7 +113,9 @@
             }
             set
             {
+                UnhookContent(_Point21, Point21_PropertyChanged);
                 _Point21 = value;
+                HookContent(_Point21, Point21_PropertyChanged);
                 OnPropertyChanged(() => Point21);
             }
         }
@@ -122,6 +132,36 @@
             }
         }
         #endregion
+        #region Content notifications
+        private void Tempertature_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(() => Tempertature);
+        }
+        private void Point11_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(() => Point11);
+        }
+        private void Point21_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(() => Point21);
+        }
+        private static void HookContent(object content, PropertyChangedEventHandler handler)
+        {
+            var notifier = content as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += handler;
+            }
+        }
+        private static void UnhookContent(object content, PropertyChangedEventHandler handler)
+        {
+            var notifier = content as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= handler;
+            }
+        }
+        #endregion
 
     }
 }
